The time-setting dialog crashes when the device reports a clock value earlier than the date picker's lowest allowed date. This happens with a device whose clock was never set or lost its backup, for example one reporting 01.01.1900. The reply parses without error, but putting it into the picker throws on the UI thread. The dialog then stays disabled with the wait cursor and cannot be used to set the clock.

The dialog should open normally in this case, start the picker at the nearest date it can show, and tell the user that the device clock was out of range.

The dialog reads the device clock on a background worker. `InitWorker_DoWork` parses the reply with `DateTime.ParseExact` using "dd.MM.yyyy HH:mm:ss" and the invariant culture, and stores the result in `deviceDateTime`. `InitWorker_RunWorkerCompleted` then calls `Init`, which assigns that value straight to `dateTimePicker1.Value`. After that it enables the controls and resets the cursor. Parse failures are already handled: they surface as `e.Error`, a message box is shown and the form closes.

The gap is a reply that parses but that the picker cannot hold. The picker's `MinDate` is set to 1 January 1970, and its `MaxDate` is left at the control's default maximum. `DateTimePicker.Value` throws `ArgumentOutOfRangeException` for anything outside MinDate..MaxDate. A year of 1900 parses fine under "yyyy". So does 2000, but 1900 is a plausible value for a device with an unset clock, and that is exactly when the user most needs this dialog.

Because the assignment runs inside the completed handler, the exception does not turn into `e.Error`. It escapes on the UI thread. `EnableFormElements(true)` and the cursor reset after `Init` are never reached, so the controls stay disabled and the cursor stays busy even if the application survives the exception.

Take the reply "01.01.1900 00:00:00". Today it parses to 1900-01-01 00:00. The assignment throws because that is earlier than 1970-01-01 00:00, and the form is left unusable. After the fix, `Init` sees the value is below `MinDate` and puts 1970-01-01 00:00:00 into the picker. It records that the device time was out of range. The completed handler enables the form and shows a warning naming both "01.01.1900 00:00:00" and "01.01.1970 00:00:00". A normal reply such as "15.03.2024 08:30:00" lies inside the range, so it goes into the picker unchanged and no warning appears. Its behaviour is the same as today.

I considered two other ways to handle this. The first is to treat an out-of-range reply like a parse failure by throwing from the worker, so the existing error path closes the form. That would make the dialog useless for the one situation where setting the clock matters most. The second is to lower `MinDate` to cover any year. That only moves the limit, and the device's own valid range is not known from this code. Clamping to the picker's own `MinDate` and `MaxDate` uses the control's real limits, so the assignment can never throw. Reading those limits at run time instead of copying 1970 into the check means the check follows any future change to the designer setting. Both bounds are checked, because "yyyy" also parses years above the default maximum.

The warning has to say that the picker does not show the real device time. Otherwise a user who switches to the manual option would see 1970 and might think the device reports that. I show it after the controls are enabled and the cursor is reset, so the form is in its normal state behind the message box. It uses the same title, buttons and icon as the existing warnings.

The warning formats both times with the device read format and the invariant culture, so the user sees them exactly as the device writes them. To share that format between the worker and the message, I move the format string out of `InitWorker_DoWork` into a class constant. The parse itself stays the same: exact, invariant, two-digit fields.

A flag field carries the out-of-range result from `Init` to the completed handler. `Init` resets it each time, so a second run would not report a stale result. `deviceDateTime` keeps the raw parsed value so the warning can show it. That is safe because `bu_Save_Click` overwrites the field with either `DateTime.Now` or the picker value before anything is sent. The save path and the "d.M.yyyy H:m:s" send format do not change, so the device protocol stays as it is.

There are two boundary cases. A value exactly equal to `MinDate` is not below it, so it is shown as-is without a warning, which matches what the picker accepts. Values just past `MaxDate` are clamped down the same way. I also update the comments: the parse comment now says that parseable but unshowable replies are handled in `Init`, and the `Init` summary no longer claims a plain copy.

A test should drive a stub server that returns "01.01.1900 00:00:00" and check three things once initialisation completes: the picker holds its `MinDate`, the controls are enabled, and the out-of-range flag is set. Because the modal warning would block an automated run, the test needs a way to dismiss or bypass it. A second case should return an in-range time and check that the picker holds it exactly with no flag set. Existing tests that only construct and dispose the form are unaffected.

@@ -13,6 +13,11 @@
     public class SetTime : Form
     {
         private DateTime deviceDateTime;
+        // True when the clock read from the device lies outside the range the picker accepts.
+        private bool deviceTimeOutOfRange;
+
+        // the format in device time-setting, as returned by GetTime
+        private const string DeviceReadFormat = "dd.MM.yyyy HH:mm:ss";
 
         private IContainer components;
         private RadioButton rb_ComputerTime;
@@ -54,10 +59,10 @@
         {
             //get values from the device
             string timeFromDevice = Device.Instance.Server.GetTime();
-            string deviceDateTimeFormat = "dd.MM.yyyy HH:mm:ss";                // the format in device time-setting
             // Parsing is exact and invariant, with two-digit fields. Any other reply throws, which
-            // surfaces as e.Error and closes the form.
-            deviceDateTime = DateTime.ParseExact(timeFromDevice, deviceDateTimeFormat, CultureInfo.InvariantCulture);
+            // surfaces as e.Error and closes the form. A reply that parses but lies outside the
+            // picker's range is handled in Init.
+            deviceDateTime = DateTime.ParseExact(timeFromDevice, DeviceReadFormat, CultureInfo.InvariantCulture);
         }
 
         private void InitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -72,16 +77,40 @@
                 this.Init();
                 this.EnableFormElements(true);
                 this.Cursor = Cursors.Default;
+
+                if (deviceTimeOutOfRange)
+                {   // tell the user the picker does not show the real device clock
+                    string message = string.Format(CultureInfo.CurrentCulture,
+                        "The device clock ({0}) is outside the range that can be shown. The picker starts at {1} instead.",
+                        deviceDateTime.ToString(DeviceReadFormat, CultureInfo.InvariantCulture),
+                        dateTimePicker1.Value.ToString(DeviceReadFormat, CultureInfo.InvariantCulture));
+                    MessageBox.Show(this, message, GlobalResources.Branding.ConfigurationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
             }
         }
 
         /// <summary>
-        /// Initialisation of form, copy all values from device to form
+        /// Initialisation of form, copy all values from device to form.
+        /// A device time outside the picker's range is replaced by the nearest allowed value.
         /// </summary>
         private void Init()
         {
             //init form elements
-            dateTimePicker1.Value = deviceDateTime;
+            // The picker rejects values outside MinDate..MaxDate. Assigning such a value would throw
+            // on the UI thread and leave the form disabled, so clamp it and remember that we did.
+            DateTime shown = deviceDateTime;
+            deviceTimeOutOfRange = false;
+            if (shown < dateTimePicker1.MinDate)
+            {
+                shown = dateTimePicker1.MinDate;
+                deviceTimeOutOfRange = true;
+            }
+            else if (shown > dateTimePicker1.MaxDate)
+            {
+                shown = dateTimePicker1.MaxDate;
+                deviceTimeOutOfRange = true;
+            }
+            dateTimePicker1.Value = shown;
         }
         #endregion
 
